The world setup spells out the same steps for the city's clouds and the jungle's foliage: each creates a named object in a room's content, places it and gives it a sprite renderer. The low-health pulse and the platform's twin sensor likewise repeat how a child object is made for a single component. State each of these steps once, so a new decoration only says what is special about it. The resulting scene must stay exactly as it is today: same names, parents, positions, components and values.

The two loops that decorate the rooms have nearly the same body. Each finds the room's content through Content, creates a numbered object under it with WorldScene.Obj, sets its localPosition with z at zero, and adds a SpriteRenderer. Only after that do they differ: a cloud gets a WaveObject with an amplitude and a speed, while a leaf gets a LayerSorter. The distinctive part is one or two lines at the bottom of each body, below the setup they share, so a reader has to compare the two blocks to see what really sets clouds and foliage apart.

There is a smaller repetition at the two ends of the method. The low-health pulse and the twin sensor are both made by creating a child object and immediately adding the component the object exists for. It is the same expression with a different name, parent and type. It does no harm, but it is the same idea as the decorations, and it reads better with a name of its own.

For the rooms I turn Content into a local function, RoomSprite, that takes the room id, the object name and the x and y coordinates, and returns the placed object with its renderer. Content has no use beyond these two loops, so folding its lookup in leaves one helper instead of two. It stays local because it needs the rooms variable, and passing the room list around as a parameter would only add noise. I considered one shared loop with a count, a start and a step, but the clouds need the index again for their speed, so that loop would need a callback or a returned sequence. Keeping two short loops is plainer.

For the single-component objects I add a small private generic method, Child, constrained to Component. It creates the object and returns the added component with its own type, so pulse remains a OneShotAnimation and twin.sensor still receives a RangeSensor2D. RoomSprite does not go through it: there the position is set before the renderer is added, and I want to keep that order rather than rely on it not mattering.

Order matters more for WaveObject. It probably takes its resting position from the transform at some point, so the object has to be in place before that component arrives. RoomSprite returns only after the position is set and the renderer added, and the caller adds WaveObject or LayerSorter to the result, which is the sequence the loops follow now. The lookup with First also still runs once per object, and it still fails in the same way if a room id is missing.

Working through values confirms it. For the second cloud, i is 1: today the object is Cloud1 in the city's content at (10, 12, 0), with amplitude 0.5 and speed 2. With the new lines the arguments are "city", "Cloud1", 10 and 12, the helper supplies the zero z, and the amplitude and speed assignment is unchanged, so the result is identical. For the last leaf, i is 2: today it is Foliage2 in j1 at (10, 0, 0) with a SpriteRenderer and a LayerSorter, and the new call yields the same object.

Build keeps its signature, and WorldScene calls it as WorldUtilities.Build(prefabs), so nothing changes for that caller. A test worth having would run the setup and check that the city's content holds two clouds at x -20 and 10, that j1 holds three leaves at x -10, 0 and 10, and that each carries its renderer and its own behaviour. It should also check that LowHealth sits beside the HP bar with its OneShotAnimation, and that TwinSensor hangs under the platform with a range of 0.5.

@@ -13,7 +13,7 @@
     {
         // Below a quarter of its HP the hero's bar pulses; back above, it stops.
         var bar = Object.FindObjectOfType<HPMPUIManager>().hpProgressBar;
-        var pulse = WorldScene.Obj("LowHealth", bar.transform.parent.gameObject).AddComponent<OneShotAnimation>();
+        var pulse = Child<OneShotAnimation>("LowHealth", bar.transform.parent.gameObject);
         pulse.animator = pulse.gameObject.AddComponent<Animator>();
         (pulse.animatorParameter, pulse.isAnimatorParameterBoolean) = ("Pulse", true);
         var watch = bar.gameObject.AddComponent<ProgressBarResponsive>();
@@ -22,22 +22,22 @@
         watch.exit.AddListener(() => pulse.PlayAnimation(true));
 
         var rooms = Object.FindObjectOfType<RoomManager>().roomList.rooms;
-        GameObject Content(string id) => rooms.First(r => r.id == id).prefab.transform.GetChild(0).gameObject;
+        // A sprite standing in a room's content; the caller adds what moves or sorts it once it is in place.
+        GameObject RoomSprite(string id, string name, float x, float y)
+        {
+            var content = rooms.First(r => r.id == id).prefab.transform.GetChild(0).gameObject;
+            var sprite = WorldScene.Obj(name, content);
+            sprite.transform.localPosition = new Vector3(x, y, 0f);
+            sprite.AddComponent<SpriteRenderer>();
+            return sprite;
+        }
         for (int i = 0; i < 2; i++)
         {
-            var cloud = WorldScene.Obj("Cloud" + i, Content("city"));
-            cloud.transform.localPosition = new Vector3(-20f + 30f * i, 12f, 0f);
-            cloud.AddComponent<SpriteRenderer>();
-            var wave = cloud.AddComponent<WaveObject>();
+            var wave = RoomSprite("city", "Cloud" + i, -20f + 30f * i, 12f).AddComponent<WaveObject>();
             (wave.amplitude, wave.speed) = (0.5f, 1f + i);
         }
         for (int i = 0; i < 3; i++)
-        {
-            var leaf = WorldScene.Obj("Foliage" + i, Content("j1"));
-            leaf.transform.localPosition = new Vector3(-10f + 10f * i, 0f, 0f);
-            leaf.AddComponent<SpriteRenderer>();
-            leaf.AddComponent<LayerSorter>();
-        }
+            RoomSprite("j1", "Foliage" + i, -10f + 10f * i, 0f).AddComponent<LayerSorter>();
 
         // The map's path from the tutorial's card to the city's (the tutorial's exit leads to the city): the cards laid
         // out in the map's order, the line drawn between them through the main camera on the map's canvas.
@@ -53,7 +53,11 @@
         var platform = prefabs.transform.Find("MovingPlatform").gameObject;
         var twin = platform.AddComponent<AntiDuplicate>();
         twin.id = "forest-platform";
-        twin.sensor = WorldScene.Obj("TwinSensor", platform).AddComponent<RangeSensor2D>();
+        twin.sensor = Child<RangeSensor2D>("TwinSensor", platform);
         twin.sensor.SensorRange = 0.5f;
     }
+
+    /// <summary>A new object under the parent, made for the one component it returns.</summary>
+    static T Child<T>(string name, GameObject parent) where T : Component =>
+        WorldScene.Obj(name, parent).AddComponent<T>();
 }
